Callers that ask for a member's discount dollars can come away with nothing for several reasons: the feature is off for this API, no member is logged in, or the payload has no usable accrual info. Today nothing tells these cases apart, so a screen cannot decide whether to hide the section, invite the member to log in, or say that nothing can be earned yet. Let callers find out, without starting a request, whether discount dollars can be requested right now and, if not, which precondition is missing. When requests are made, and what they return, must stay as it is.

The rule for when discount dollars may be requested sits inside ShouldCallApiAsync. It is one condition with two halves: the API info must have Feature.DiscountDollars, and the member subject must hold a logged-in member. If either half fails, the method answers false. That is all the request machinery needs, but it throws away which half failed, and because the method is a protected override, no outside caller can ask the question at all.

The file's own header adds a third way to end up empty-handed: a payload whose accrual info has zero required points or zero dollars to earn becomes the null default. So a caller holding null may be looking at an API without the feature, a visitor who has not logged in, or a member whose accrual info is unusable. Those call for different reactions on a screen. I know that the rewards view model runs the async method with forceRefresh set to true, and a rewards page is just the sort of place where the difference matters.

What I want is a plain question that a caller can ask at any moment: can discount dollars be requested now, and if not, why not? Two preconditions give three answers, so a small enum fits: the feature is disabled, the member is not logged, or everything is in place. A bool would only repeat what ShouldCallApiAsync already decides. A pair of bools would let callers combine them in their own order and drift away from the rule used here.

I put the decision in one public method, GetDiscountDollarsAvailability, and let ShouldCallApiAsync compare its answer with Available. The alternative is to leave the existing condition alone and write a second copy of it for callers. Two copies would agree on the first day and could part later, when someone adds a third precondition to only one of them. With a single method, the answer a screen gets and the decision that guards the request come from the same code.

I also consider attaching the reason to the result itself, for instance a status on the returned model. That would mean something other than null where callers get null today, and it would touch a type that other code probably relies on. Recording the last outcome in a field of the assignment is no better: the background manager and the ordering service also start forced refreshes, so a stored outcome could belong to somebody else's call. A method that reads the two subjects each time holds no state and cannot go stale in that way.

The order of the checks is worth keeping. The present condition looks at the feature first and, thanks to the short circuit, reads the member subject only when the feature is on. The new method does the same, returning early for a disabled feature. It also settles the case where both preconditions fail: the answer is FeatureDisabled. That is the useful one, since telling a visitor to log in for a feature the API does not have would be misleading.

Take the feature on, no logged-in member, and forceRefresh true. Under the present lines the first half of the condition is false, the second half is true, and the method returns false without a reason. Under the new lines the availability is MemberNotLogged, which differs from Available, so the method still returns false, and a caller who asks gets MemberNotLogged. With the feature on and a member logged in, the present condition is false as a whole and control goes on to the base implementation; the new comparison is false too, and the same base call follows.

The accrual case is not a precondition, because it is only known once a payload has arrived. I therefore leave it out of the enum and explain the reading in the comments instead: a null result while the availability is Available means that no usable discount dollars came back, and any other value names what is missing. The wording stays that broad because a failed request might also end in null, depending on the base class, and that still has to be checked before anyone builds a precise message on it.

One limit carries over. The present condition reads the API info with a null-forgiving operator, so it assumes the info is loaded before anyone asks. The new method keeps that expression as it is, and its documentation says that both subjects have to be filled first. Inventing an answer for the unloaded state would change how a request behaves at that point, which is not wanted here. The comment on the member subject field needs the same widening, since that subject is now read for the availability as well as for a request.

For existing callers nothing moves. Both request methods keep their signatures, defaults and results, and the constructor is untouched, so the container registration has nothing new to resolve. The enum lives in the same namespace as the assignment, so code that already imports the assignment can use it without another import. FeatureDisabled is its first member, so an uninitialised value never claims that discount dollars are available.

Tests should pin down all four combinations of feature and login: both present gives Available, only the login missing gives MemberNotLogged, and the feature missing gives FeatureDisabled whether or not a member is logged in. Alongside those, a forced request in each blocked state should still reach no server, and asking for the availability should itself start no request. One more case is worth having: a payload with zero dollars to earn should give a null result while the availability reads Available, because that pairing is what callers will depend on.

@@ -4,6 +4,10 @@
  * DiscountDollars feature, and the member subject must hold a logged-in member. If either check
  * fails, no call is made. A payload whose accrual info has zero required points or zero dollars to
  * earn yields the null default.
+ *
+ * Callers can ask for the state of the two checks without starting a request. A null result while
+ * the availability is Available means that no usable discount dollars came back; any other
+ * availability names the check that blocks the request.
  */
 using ApiService.Common.Interfaces;
 using ApiService.Core.Interfaces;
@@ -20,13 +24,35 @@
 
 namespace SolbeLio.CoreModule.Assignments;
 
+/// <summary>
+/// Tells whether discount dollars can be requested and, if not, which precondition is missing.
+/// </summary>
+public enum SolbeLioMemberDiscountDollarsAvailability
+{
+    /// <summary>
+    /// The API info does not have the DiscountDollars feature. Also reported when no member is
+    /// logged in either.
+    /// </summary>
+    FeatureDisabled,
+
+    /// <summary>
+    /// The feature is on, but the member subject holds no logged-in member.
+    /// </summary>
+    MemberNotLogged,
+
+    /// <summary>
+    /// Both preconditions are met. The payload can still turn out to have no usable accrual info.
+    /// </summary>
+    Available
+}
+
 public class SolbeLioMemberDiscountDollarsAssignment :
     ArgumentlessTransparentServiceAssignment<SolbeLioMemberDiscountDollarsSubject, SolbeLioMemberDiscountDollars, MemberDiscountDollarsModel>
 {
     private readonly IMemberService _memberService;
     /// <summary>
     /// Read only for the login check, so the member must be published to this subject before
-    /// discount dollars are requested.
+    /// discount dollars are requested or their availability is read.
     /// </summary>
     private readonly SolbeLioMemberSubject _solbeLioMemberSubject;
     private readonly ApiInfoSubject _apiInfoSubject;
@@ -60,12 +86,39 @@
              forceRefresh);
     }
 
+    /// <summary>
+    /// Requests the discount dollars of the logged-in member.
+    /// </summary>
+    /// <remarks>
+    /// The result can be null. Use <see cref="GetDiscountDollarsAvailability"/> to find out whether
+    /// a missing precondition is the reason.
+    /// </remarks>
     public async Task<SolbeLioMemberDiscountDollars> GetMemberDiscountDollarsAsync(CancellationToken cancellationToken, bool forceRefresh = false)
     {
         return await RunAsync(
             _memberService.GetDiscountDollarsRequestInfo(),
             cancellationToken,
             forceRefresh);
+    }
+
+    /// <summary>
+    /// Reads the preconditions of a discount dollars request from their subjects. Starts no request.
+    /// </summary>
+    /// <remarks>
+    /// The answer holds for the moment of the call only. The API info and the member must be
+    /// published to their subjects first.
+    /// </remarks>
+    public SolbeLioMemberDiscountDollarsAvailability GetDiscountDollarsAvailability()
+    {
+        // The feature comes first: without it, logging in would not help the member.
+        if (!_apiInfoSubject.Value!.HasFeature(Feature.DiscountDollars))
+        {
+            return SolbeLioMemberDiscountDollarsAvailability.FeatureDisabled;
+        }
+
+        return _solbeLioMemberSubject.Value.IsMemberLogged()
+            ? SolbeLioMemberDiscountDollarsAvailability.Available
+            : SolbeLioMemberDiscountDollarsAvailability.MemberNotLogged;
     }
 
     protected override ValueTask<bool> ShouldCallApiAsync(SolbeLioMemberDiscountDollars cachedData,
@@ -76,8 +129,7 @@
     {
         // Either check alone blocks the request. For example, with the feature on but no logged-in
         // member the result is false, even when forceRefresh is true.
-        if (!_apiInfoSubject.Value!.HasFeature(Feature.DiscountDollars) ||
-            !_solbeLioMemberSubject.Value.IsMemberLogged())
+        if (GetDiscountDollarsAvailability() != SolbeLioMemberDiscountDollarsAvailability.Available)
         {
             return ValueTask.FromResult(false);
         }
